Product can record how many pieces an item has, but that count plays no part in its price. When no positive price is set, the price is worked out from the unit price and the weight, so an article sold by the piece gets a wrong amount, or none based on its count.

Let a caller mark a product as sold by the piece, either when creating it with a count or afterwards, so that the derived price is the unit price times the number of pieces, rounded to two places. Explicit positive prices must still win, and products not marked this way must keep their present price.

The Price getter is a cascade. An explicit positive `_price` is returned as it stands. After that, the getter multiplies `_unitPrice` by `_weight` and rounds to two places, provided the unit price is positive and the weight is not negative. That suits goods sold by weight. The class also stores a `_piece` count, yet this step never reads it, so a unit price that means "per piece" has no correct route to a total.

Two inputs show the gap. Take a unit price of 2.50, a weight of 0.5, a count of 3 and no explicit price. The present condition holds, so the getter returns 1.25, although three pieces at 2.50 should cost 7.50. Now take a unit price of 0.35, a count of 4 and a weight left at -10. The test `_weight >= 0` fails, so the getter moves on to its next step without looking at the count. The wanted amount is 1.40, and today a caller can only get it by doing the multiplication and setting Price by hand.

The tempting shortcut is to use the count whenever `_piece` is not negative. I reject it because it changes results for existing callers. A weighed product may well carry a count purely for information: the label printer tests Piece against -10 and handles it separately from the price. If the count alone switched the calculation, the first example would jump from 1.25 to 7.50 for someone who never asked for it. Nor can the class infer the meaning of the unit price from the numbers, since a product can have both a weight and a count. The caller has to say which one applies.

So I add a boolean property, `PriceByPiece`, backed by a field that starts as false. With it off, the weight condition behaves exactly as before, because the extra `!_priceByPiece` term is always true. With it on, the getter multiplies `_unitPrice` by `_piece`, and the first example gives 7.50 while the second gives 1.40. The rounding is the same `Math.Round` call with two places, so both kinds of goods follow one rule.

The two branches have to exclude each other. If a product is marked as sold by the piece but its count is still -10, falling back to the weight branch would multiply a per-piece price by a weight, which is the very error I want to remove. The weight branch is therefore closed to such a product, and the getter continues with the step that follows, just as it does for a weighed product whose weight is unset. A marked product without a count is an incomplete one, and I see no reason to invent a separate outcome for it.

A count of 0 is different from an unset count. The weight condition accepts 0, so I use `_piece >= 0` for the count as well, and zero pieces give a derived price of 0. Any negative count is treated as not set, which covers the -10 marker without an equality test. Because `_unitPrice` is a double, the int count is converted before the multiplication and there is no integer overflow to consider.

The check for an explicit price stays ahead of both branches. A marked product with a price of 5.00, a unit price of 2.50 and a count of 3 still returns 5.00. That matters when the price is supplied from outside, for instance after a discount, and should not be recomputed.

For construction, the existing parameterised constructor takes no count, so a per-piece product would need two property assignments after it. I add an overload with a trailing `int piece` that chains to that constructor, stores the count and turns the mode on. Passing a count at construction is a clear statement of intent, and no present call can bind to the overload because it requires one more argument. Chaining also means the layout fields are set up by the same code. The header comment speaks of both constructors ending with `InitBLDFiles`, which no longer holds with a third one, so I reword it and mention the new mode there.

The printer reads `product.Price`, so a marked product brings its total to the label without any change there. UnitPrice is printed as well when it differs from -10. Whether the label layout words that figure as a price per weight still has to be checked before per-piece articles are printed with it.

A test should pin the 2.50, 0.5 and 3 case with the mode off and on, expecting 1.25 and 7.50. It should also cover the explicit price winning, a count of 0, and a marked product with a count of -10 and a valid weight, which must not return the weight-based amount. One more case should build a product through the new overload and check Piece, `PriceByPiece` and Price together.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one printed item: identifiers, barcodes, weights, prices and a set of layout
- * fields. Both constructors end by calling InitBLDFiles, which gives the article text ID 73, the
+ * fields. Every constructor runs InitBLDFiles, which gives the article text ID 73, the
  * ten text fields IDs 61 to 70, the three date fields IDs 27 to 29 and the time field ID 36.
  * Numeric values default to NO_SHOWN_VALUE (-10), meaning not set. When no positive price is set,
- * Price works one out from the unit prices.
+ * Price works one out from the unit prices. The unit price is multiplied by the weight, or by the
+ * piece count when PriceByPiece is set.
  */
 using System;
 
@@ -70,6 +71,21 @@
                 _timeField.ID = 36;
             }
 
+            /// <summary>
+            /// Creates an item sold by the piece: unitPrice is the price of one piece, and Price
+            /// multiplies it by the piece count instead of the weight.
+            /// </summary>
+            public Product(string pluNumber, string articleTxt,
+                string barcode1, string barcode2, double mass, double netWeight,
+                double tare, double weight, double price, double unitPrice, UnitPriceUnit unitPriceUnit,
+                int piece)
+                : this(pluNumber, articleTxt, barcode1, barcode2, mass, netWeight,
+                    tare, weight, price, unitPrice, unitPriceUnit)
+            {
+                _piece = piece;
+                _priceByPiece = true;
+            }
+
             public Product()
             {
                 InitBLDFiles();
@@ -227,9 +243,17 @@
                     {
                         return _price;
                     }
-                    // Second step: unit price times weight, rounded to two places; for example,
-                    // 2.50 times 0.5 gives 1.25.
-                    if (_unitPrice > 0 && _weight >= 0)
+                    // Second step for goods sold by the piece: unit price times piece count,
+                    // rounded to two places; for example, 2.50 times 3 gives 7.50.
+                    if (_priceByPiece && _unitPrice > 0 && _piece >= 0)
+                    {
+                        // A count left at the default of -10 is skipped here. The weight is not
+                        // used in its place, as the unit price is for one piece.
+                        return Math.Round(_unitPrice * _piece, 2);
+                    }
+                    // Second step for all other goods: unit price times weight, rounded to two
+                    // places; for example, 2.50 times 0.5 gives 1.25.
+                    if (!_priceByPiece && _unitPrice > 0 && _weight >= 0)
                     {
                         // A weight left at the default of -10 is skipped here, as it was never
                         // set.
@@ -286,6 +310,22 @@
                     _piece = value;
                 }
             }
+
+            /// <summary>
+            /// True when UnitPrice is the price of one piece, so that a derived Price uses Piece
+            /// instead of Weight. An explicit positive price still wins.
+            /// </summary>
+            public bool PriceByPiece
+            {
+                get
+                {
+                    return _priceByPiece;
+                }
+                set
+                {
+                    _priceByPiece = value;
+                }
+            }
             #endregion //Helpers
             #region Vars
             private BLDField[] _txtFields = new BLDField[10];
@@ -307,6 +347,10 @@
             /// Piece starts at -10, the marker value cast to int.
             /// </summary>
             private int _piece = (int)NO_SHOWN_VALUE;
+            /// <summary>
+            /// Off by default, so the derived price is based on the weight.
+            /// </summary>
+            private bool _priceByPiece = false;
             #endregion Vars
         }
     }
